The "available soon" panel has nothing to show when a building is listed but its picture path is empty or leads to no texture. The image stays on with no texture, so the player sees a plain box beside the title and level. A wrong path is not even logged. We want an optional stand-in picture, assignable in the inspector, for such buildings. If none is assigned, the image should not be drawn at all. An unloadable path should be logged. The panel should still open in these cases, and buildings with a working picture should look as they do now.

The panel treats the serialized list as the sign that a building type deserves this view, and the picture as something that normally follows from it. Init takes `TexturePatch` from the matching entry and, if the string is not empty, assigns whatever `Resources.Load(patch) as Texture` gives to `_buildingRawImage`. If the string is empty it logs "Can't find texture" and carries on. Either way it reaches `return true`, so the caller is told the panel is ready.

The trouble is what ready looks like without a picture. `ClearTexture` sets the texture to null but leaves the component enabled, and a `RawImage` with a null texture does not vanish: Unity draws its rectangle with a plain white texture multiplied by the image colour. Unless the prefab happens to use a transparent colour, which I doubt, the player gets a solid box next to the building's name.

There are two ways into that state, and only one leaves a trace. An empty path reaches the log call. A path with a typo, or one that names an asset that is not a texture, goes down the first branch, where the load and the cast end in null and that null is assigned without a word. That second case is the more likely slip when somebody maintains a list of strings by hand, so it should be reported too, with the path in the message so the bad entry can be found.

Take an entry with ID 7 and an empty path. Today the log gets "Can't find texture", the image keeps a null texture while enabled, and Init returns true. With the new behaviour the same message is logged and Init still returns true, but the image shows the placeholder if one is assigned and is disabled otherwise. Now give that entry the path "Buildings/Mill" with no such asset in Resources. Today `_loadedTexture` is null and nothing is logged. Afterwards the log says "Can't load texture from Buildings/Mill" and the picture falls back the same way.

I consider returning false from Init when the picture is missing, and reject it. The tooltip code that uses this panel shows it only when Init returns true, so a missing picture would take away the name and the unlock level as well, which are the information the player actually needs. A flaw in artwork should cost only the artwork, so the return value keeps its meaning and I spell that out in the summary of Init.

Another option is to ask designers to put a generic path in every incomplete entry. That needs no code, but it hides which entries are unfinished, repeats one string across the list, and does nothing for a mistyped path. A single `_placeholderTexture` reference on the panel covers both failures in one place, and the empty path stays a recognisable "no artwork yet" marker that is still logged.

The placeholder is a serialized `Texture` rather than another Resources path, and that matters for lifetime. `_loadedTexture` is static and is passed to `Resources.UnloadAsset` on every clear, so anything stored there is released on the next Init or when the component is disabled. The placeholder has to survive that, because the panel reuses it. I therefore keep `_loadedTexture` for the texture that came from Resources only, and choose between it and the placeholder at the moment of assigning the image. If the load fails, the static field is null, just as it is now.

One overlap remains: somebody could assign as placeholder the very texture that a list entry also loads by path. Clearing would then unload an asset the panel still references. Unity reloads such an asset when it is next accessed, so I expect a small cost rather than a broken picture, and I do not want an extra comparison for it. Using a texture that no entry names avoids the question.

For visibility I want one rule: the image is enabled exactly when it has a texture. A small `SetPicture` method sets both together, and `ClearTexture` goes through it with null. That also covers a panel that is already open when Init runs again and declines the new building, since the emptied image no longer turns into a box. I toggle the component's `enabled` rather than deactivating its game object, because clearing also happens while the component is being disabled, and switching objects on and off in the middle of that is something Unity complains about.

The choice between the loaded texture and the placeholder uses an explicit `!= null` test and not the null-coalescing operator. Unity overloads the equality operators on its objects, and an unassigned serialized reference in the editor can be an object that only compares equal to null. The explicit test treats that as missing, and the same check in `SetPicture` then switches the image off.

Compatibility looks straightforward. Existing prefabs have no value for the new field, so it is null for them, and their only visible difference is that the blank box disappears. A prefab whose `RawImage` was deliberately disabled would now have it enabled once a picture loads; that seems improbable for a panel built around its picture, but it is worth a glance at the prefab. Init keeps its signature.

A test should pin the combinations of path and placeholder. A valid path must show its own texture, enabled, even when a placeholder is assigned. An empty path and an unloadable path must each show the placeholder when there is one, and leave the image disabled when there is none, with Init returning true and one log message every time. A last case should run Init for a broken entry and then for a good one, checking that the image comes back on, and then for the broken one again, checking that the placeholder is still usable after the clears.

@@ -4,7 +4,10 @@
  * runs Init first and shows the panel only when Init returns true. Show subscribes Hide to the
  * ground-tap, construct-state and preloader-cloud signals, and Hide unsubscribes it, so any of
  * those events closes the panel. The loaded texture is held in a static field shared by every
- * instance, and is unloaded on each Init and whenever the component is disabled.
+ * instance, and is unloaded on each Init and whenever the component is disabled. When a listed
+ * type has no picture that can be loaded, the optional placeholder is shown instead; without a
+ * placeholder the image is switched off, because a RawImage with no texture draws a blank box.
+ * The placeholder is a serialized reference and never goes into the static field.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,10 +44,16 @@
     [SerializeField] private TextMeshProUGUI _willBeAvailableText;
     /// <summary>
     /// Maps a map object type's numeric value to a Resources path; Init declines any type with no
-    /// entry here.
+    /// entry here. An entry whose path is empty or cannot be loaded still counts, and gets the
+    /// placeholder picture.
     /// </summary>
     [SerializeField] private List<IdTextureDependency> _idSpriteDependency;
     [SerializeField] private RawImage _buildingRawImage;
+    /// <summary>
+    /// Optional picture for listed types whose own picture is missing. When it is not assigned,
+    /// the image is switched off for those types.
+    /// </summary>
+    [SerializeField] private Texture _placeholderTexture;
 
     private IMapBuilding _buildingToUnlock;
     private static Texture _loadedTexture;
@@ -55,6 +64,27 @@
     private bool IsCustomSpriteExist(Id<IMapObjectType> mapObjectType)
     {
         return _idSpriteDependency.Any(idSpriteDependency => idSpriteDependency.ID == mapObjectType.Value);
+    }
+
+    /// <summary>
+    /// Loads the picture at a Resources path. Returns null when the path is empty or leads to no
+    /// texture, and logs both cases, since either one points at an unfinished list entry.
+    /// </summary>
+    private Texture LoadPicture(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            jDebug.Log("Can't find texture");
+            return null;
+        }
+
+        var picture = Resources.Load(path) as Texture;
+        if (picture == null)
+        {
+            jDebug.Log("Can't load texture from " + path);
+        }
+
+        return picture;
     }
 
     public override void Show()
@@ -85,7 +115,8 @@
     /// <summary>
     /// Returns false and leaves the panel unfilled when the type has no entry or the player has
     /// already reached its unlock level; otherwise it fills the title, level and picture and
-    /// returns true.
+    /// returns true. A missing picture does not change the result: the placeholder is shown, or
+    /// no image at all when there is no placeholder.
     /// </summary>
     public bool Init(IMapBuilding buildingToUnlock)
     {
@@ -117,24 +148,27 @@
         var patch = _idSpriteDependency
             .Find(dependency => dependency.ID == _buildingToUnlock.ObjectTypeID.Value).TexturePatch;
 
-        if (!string.IsNullOrEmpty(patch))
-        {
-            _loadedTexture = Resources.Load(patch) as Texture;
-            _buildingRawImage.texture = _loadedTexture;
-        }
-        else
-        {
-            // An empty path leaves the image that ClearTexture emptied, and Init still returns
-            // true.
-            jDebug.Log("Can't find texture");
-        }
+        // Only the texture from Resources is kept in the static field, because ClearTexture unloads
+        // whatever is there and the placeholder has to stay usable.
+        _loadedTexture = LoadPicture(patch);
+        SetPicture(_loadedTexture != null ? _loadedTexture : _placeholderTexture);
 
         return true;
     }
 
+    /// <summary>
+    /// Puts the texture on the image and keeps the image enabled only while it has one, so an
+    /// empty image is never drawn as a blank box.
+    /// </summary>
+    private void SetPicture(Texture picture)
+    {
+        _buildingRawImage.texture = picture;
+        _buildingRawImage.enabled = picture != null;
+    }
+
     private void ClearTexture()
     {
-        _buildingRawImage.texture = null;
+        SetPicture(null);
         Resources.UnloadAsset(_loadedTexture);
         _loadedTexture = null;
     }
